The combined download-and-unzip task reports a progress bar that jumps backwards. Download progress is scaled into the first 90 percent, but the unzip step's progress is passed through unscaled. Once the download reaches 0.9, the bar drops to 0 and climbs to 1 again while unzipping. The overall progress should run once from 0 to 1: the download fills the first 90 percent and the unzip fills the last 10.

Today the task runs in two phases that share one progress callback. While downloading, OnMndTaskProgress multiplies the value by 0.9 and passes it to OnTaskProgress, so a finished download reports 0.9. When the download finishes, OnMndTaskFinished swaps IntMndTask for an IntMndUnzipTask and registers it with the task manager. The progress handler it registers is OnTaskProgress itself, so the unzip's raw 0 to 1 values reach the caller unchanged. The comment there states this outright ("without scaling"). Whoever listens sees 0 to 0.9, then a drop to 0, then 0 to 1. That is the weakness. The 0.9 scaling only makes sense if something fills the remaining tenth, and nothing does.

The fix belongs in this class, because this is the only place that knows there are two phases. I want one helper that maps a phase-local value onto a slice of the overall range, given the slice's start and width. Both phase handlers then call it. The download phase uses start 0 and width 0.9. The unzip phase uses start 0.9 and width 0.1. I also want to name the 0.9 instead of repeating the literal, so the two slices cannot drift apart. A protected constant keeps it available to the subclasses that derive from this task (component, config, drug, equipment, installation and resource downloads) without changing anything they call.

I considered wrapping the unzip progress in a lambda inline inside OnMndTaskFinished. A named protected virtual handler for the unzip phase is cleaner. It mirrors OnMndTaskProgress and lets a subclass adjust the unzip reporting the same way it could already adjust the download reporting. The finish and error handlers stay exactly as they are. Only the progress argument passed to AddTask changes, so the unzip's completion still ends the task through OnTaskFinished.

Inside the helper I clamp the phase-local value to the range 0 to 1 before scaling. Without that, a phase reporting slightly above 1 could spill into the other phase's slice, and a negative value could push the total below 0. I deliberately do not make the overall value monotonic across calls. The task may be restarted by the manager, and a stored high-water mark would then freeze the bar. The two slices already order the phases correctly.

Some examples. A download at 0.5 reports 0.45 today and still reports 0.45. A finished download reports 0.9 in both cases. An unzip at 0.5 currently reports 0.5, which is a drop from 0.9. With the change it reports 0.9 + 0.1 × 0.5 = 0.95. A finished unzip reports 1 in both cases, so callers waiting for the end see no difference. A stray download value of 1.2 reports 1.08 today and 0.9 after clamping.

A test should drive a fake download to 0.5 and 1 and check for 0.45 and 0.9. It should then drive the unzip to 0 and 0.5 and 1 and check for 0.9, 0.95 and 1, confirming the sequence never decreases. The comment in OnMndTaskFinished that says the unzip progress is unscaled becomes false, so it needs rewording. The example comment in OnMndTaskProgress stays true. LangPkgDownTask constructs this class directly with its own OnTaskProgress as the callback. It will simply start receiving the scaled values.

@@ -13,6 +13,9 @@
     internal class MndDownUnzipTask : MndDownFileTask
     {
         protected string unZipDir;
+
+        // Share of the overall progress given to the download; the unzip fills the rest.
+        protected const float DownloadProgressShare = 0.9f;
 
         public MndDownUnzipTask(IVLabResContext context, string url, int timeOut, string unZipDir, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
             : base(context, url, timeOut, null, null, progressCallback, finishedCallback, errorCallback)
@@ -38,18 +41,31 @@
         {
             // For example, download progress 0.5 is reported as 0.45, and a finished download as
             // 0.9.
-            progress *= 0.9f;
-
-            OnTaskProgress(progress);
+            ReportScaledProgress(0f, DownloadProgressShare, progress);
         }
 
         protected override void OnMndTaskFinished(object data)
         {
-            // The download's result is used as the zip path. The unzip task's progress, finish and
-            // error go straight to this task's own handlers without scaling.
+            // The download's result is used as the zip path. The unzip task's progress is scaled
+            // into the last 10 percent; its finish and error go straight to this task's own
+            // handlers.
             IntMndTask = new IntMndUnzipTask(context, data as string, unZipDir);
-            context.MndTaskMr.AddTask(IntMndTask, GUID, OnTaskProgress, OnTaskFinished, OnTaskError);
+            context.MndTaskMr.AddTask(IntMndTask, GUID, OnUnzipTaskProgress, OnTaskFinished, OnTaskError);
             context.MndTaskMr.StartTask(IntMndTask.Key, GUID);
+        }
+
+        protected virtual void OnUnzipTaskProgress(float progress)
+        {
+            // For example, unzip progress 0.5 is reported as 0.95, and a finished unzip as 1.
+            ReportScaledProgress(DownloadProgressShare, 1f - DownloadProgressShare, progress);
+        }
+
+        private void ReportScaledProgress(float start, float share, float progress)
+        {
+            // Keep each phase inside its own slice of the overall progress.
+            progress = Math.Max(0f, Math.Min(1f, progress));
+
+            OnTaskProgress(start + share * progress);
         }
     }
 }
